The console's refresh timings are fixed at build time: the jobs refresh interval, the thin-client refresh debounce, and the external refresh debounce and maximum wait. A site with a slow link or a very busy server cannot adjust them without a rebuild.

Let each be overridden per user by an optional DWORD, in milliseconds, under the console's existing registry subkey: JobsRefreshInterval, TCRefreshDebounce, ExternalRefreshDebounce and ExternalRefreshMaxWait. Accept 100 to 300000 inclusive. A missing, unreadable, wrongly typed or out-of-range value must leave today's timing in force. Picking up changes on console restart is enough.

Four timings govern how eagerly the console refreshes, and all four are compile-time constants: JOBS_REFRESH_INTERVAL is 2000, TC_REFRESH_DEBOUNCE_MS is 600, EXTERNAL_REFRESH_DEBOUNCE_MS is 10000 and EXTERNAL_REFRESH_MAXWAIT_MS is 5000. Nothing outside the source can influence a const int, so whoever runs the console gets those numbers whatever the network or the number of clients looks like. The values are reasonable defaults, but they are guesses about an environment, and that is the sort of thing an administrator should be able to correct.

The control already has a habit of naming registry values as constants; TC_LAST_GROUP_VALUE sits directly above the jobs interval. Putting the overrides under the same subkey, through CONSOLE_REG_SUBKEY_PATH, keeps everything the console remembers in one location. A separate configuration file would need its own location, format and parser for four integers, and a settings dialog would be far more work than the need justifies.

I choose the current-user hive. Values such as a last selected group are naturally personal, so the existing ones are probably stored there too, but that still has to be checked against the code that saves them. If it turns out they live elsewhere, only the single OpenSubKey call has to follow. A per-user setting also means that one operator can slow a console down without affecting a colleague on the same machine, and it needs no elevation to write.

The names of the four timings have to stay as they are, because the class is split across partial files and the other parts probably use them for timer intervals and due times. Turning each const into a private static readonly int of the same name keeps ordinary reads compiling. The one thing that would break is a use that demands a compile-time constant, such as a case label, a default parameter value or another const built from it. That is unlikely for an interval, and a build settles it at once.

I considered reading the registry at each use through a property, which would let a change apply without a restart. It would put a registry read on paths that exist to absorb bursts of requests, and a value that moves between two reads could make one wait inconsistent. Reading once per process is simpler and predictable. The price is that a new value only takes effect after the console is restarted, and the comment on the value names says so.

Running this from static field initializers has a consequence I must respect: an exception escaping there surfaces as a type initialization failure, and the whole control becomes unusable because of an optional tuning value. So ReadIntervalOverride catches SecurityException, UnauthorizedAccessException and System.IO.IOException, the failures that opening or reading a key can raise, and falls through to the default. I do not catch everything, since a different exception would point to a mistake in the code and should not be hidden. Initializer order is not a concern, because the helper depends only on constants and its own arguments.

The range matters as much as the reading. A Windows Forms Timer.Interval refuses zero and negative numbers, so a stored 0 must never get through, and a value like 1 would have the jobs view refreshing almost continuously. I set the floor at 100 ms and the ceiling at 300000 ms, five minutes, both inclusive. The floor is low enough to allow a deliberately snappy console, and the ceiling stops a stray extra digit from making refresh look broken.

For values outside the range I fall back to the default instead of clamping. Clamping looks friendlier, but it misbehaves for large DWORDs: the registry API returns a DWORD as a signed int, so 0xFFFFFFFF arrives as -1, and clamping would turn a request for an enormous delay into the shortest one allowed. Ignoring the value gives a single rule that is easy to explain: either the number is used exactly as written or the built-in timing applies.

Take JobsRefreshInterval stored as DWORD 5000. Under the present lines it has no effect and JOBS_REFRESH_INTERVAL is 2000; under the new ones it is 5000. Store 50 instead and the result is 2000 both before and after, because 50 is under the floor. For TCRefreshDebounce, a DWORD of 1500 moves the thin-client debounce from 600 to 1500, while the text "1500" stored as a string leaves it at 600, since only a value that arrives as an int is accepted. With no subkey at all, OpenSubKey returns null and each timing keeps its current number.

The two external timings deserve a thought, because the default debounce of 10000 is longer than the default maximum wait of 5000. It is tempting to enforce a relation between them while I am here, but that would change what happens for people who set nothing. I keep them independent, so an operator who wants the debounce below the wait can now arrange it, and the defaults stay exactly as they are. How the two combine remains up to the code that arms _refreshDebounceTimer.

Several comments state the numbers as fixed, for instance the debounce delay of 600 ms and the maximum wait of 5000 ms. Those become defaults, so the wording has to say that and name the value that overrides each. The summary at the top of the file, which describes the timing intervals as constants, needs the same correction.

Tests should pin the helper's boundaries: 100 and 300000 are returned as stored, while 99, 300001, 0 and a DWORD that reads as -1 all yield the default passed in. A string value, a missing value and a missing subkey should yield it too. It is also worth asserting that with nothing stored the four timings are 2000, 600, 10000 and 5000, because an untouched installation must behave as it does today. The helper is private and reads the real user hive, so such tests need reflection and have to restore whatever they write.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and child controls of a Windows Forms user control that an MMC snap-in form view
  * hosts (it implements IFormViewControl), with the class split across partial files. Constants
- * name registry values and timing intervals, and the fields keep background refresh tasks,
+ * name registry values, timing intervals have built-in defaults that registry values can override,
+ * and the fields keep background refresh tasks,
  * debounce timers, clicked list items, group selections, sort state and designer-created toolbars,
  * menus and list views. Assigning FormView also copies the snap-in's console into the Console
  * property, so the console is reachable once the view is attached. IsAuthorizedControl filters
@@ -64,10 +65,26 @@
         private const string TC_LAST_GROUP_VALUE = "LastGroup";
 
         /// <summary>
-        /// Jobs refresh interval of 2000. When assigned to a Windows Forms Timer.Interval it is
-        /// read as milliseconds, which is two seconds.
-        /// </summary>
-        private const int JOBS_REFRESH_INTERVAL = 2000;
+        /// Value names for optional DWORDs, in milliseconds, that override the refresh timings of
+        /// this control. They are read once per process, so a change applies after a restart.
+        /// </summary>
+        private const string JOBS_REFRESH_INTERVAL_VALUE = "JobsRefreshInterval";
+        private const string TC_REFRESH_DEBOUNCE_VALUE = "TCRefreshDebounce";
+        private const string EXTERNAL_REFRESH_DEBOUNCE_VALUE = "ExternalRefreshDebounce";
+        private const string EXTERNAL_REFRESH_MAXWAIT_VALUE = "ExternalRefreshMaxWait";
+
+        /// <summary>
+        /// Accepted range for an override, both ends included. The upper end is five minutes.
+        /// </summary>
+        private const int MIN_INTERVAL_OVERRIDE_MS = 100;
+        private const int MAX_INTERVAL_OVERRIDE_MS = 300000;
+
+        /// <summary>
+        /// Jobs refresh interval, 2000 unless JobsRefreshInterval overrides it. When assigned to a
+        /// Windows Forms Timer.Interval it is read as milliseconds, so the default is two seconds.
+        /// </summary>
+        private static readonly int JOBS_REFRESH_INTERVAL =
+            ReadIntervalOverride(JOBS_REFRESH_INTERVAL_VALUE, 2000);
 
         /// <summary>
         /// Bare executable file name with no directory part; bPxeToolsExist records whether the
@@ -122,10 +139,11 @@
         /// </summary>
         private Timer _tcDebounceTimer;
         /// <summary>
-        /// Debounce delay of 600 ms for the thin-client refresh, so a burst of requests inside that
-        /// window collapses into one refresh.
-        /// </summary>
-        private const int TC_REFRESH_DEBOUNCE_MS = 600;
+        /// Debounce delay for the thin-client refresh, 600 ms unless TCRefreshDebounce overrides
+        /// it, so a burst of requests inside that window collapses into one refresh.
+        /// </summary>
+        private static readonly int TC_REFRESH_DEBOUNCE_MS =
+            ReadIntervalOverride(TC_REFRESH_DEBOUNCE_VALUE, 600);
 
         /// <summary>
         /// A System.Threading.Timer, unlike the Forms timers here; its callback runs on a
@@ -133,9 +151,11 @@
         /// </summary>
         private System.Threading.Timer _refreshDebounceTimer;
         /// <summary>
-        /// External refresh debounce delay of 10000 ms, ten seconds.
-        /// </summary>
-        private const int EXTERNAL_REFRESH_DEBOUNCE_MS = 10000;
+        /// External refresh debounce delay, 10000 ms (ten seconds) unless ExternalRefreshDebounce
+        /// overrides it.
+        /// </summary>
+        private static readonly int EXTERNAL_REFRESH_DEBOUNCE_MS =
+            ReadIntervalOverride(EXTERNAL_REFRESH_DEBOUNCE_VALUE, 10000);
         /// <summary>
         /// volatile makes each read see the latest write from any thread. It does not make a check
         /// followed by a set atomic.
@@ -235,9 +255,11 @@
         private AddMACForm macSearchForm;
 
         /// <summary>
-        /// Maximum wait of 5000 ms for an external refresh, measured from _refreshFirstSeenTicks.
-        /// </summary>
-        private const int EXTERNAL_REFRESH_MAXWAIT_MS = 5000;
+        /// Maximum wait for an external refresh, measured from _refreshFirstSeenTicks. It is
+        /// 5000 ms unless ExternalRefreshMaxWait overrides it.
+        /// </summary>
+        private static readonly int EXTERNAL_REFRESH_MAXWAIT_MS =
+            ReadIntervalOverride(EXTERNAL_REFRESH_MAXWAIT_VALUE, 5000);
 
         /// <summary>
         /// Tick count of the first external refresh request in the current wait. It is a long, and
@@ -595,6 +617,39 @@
         }
 
         /// <summary>
+        /// Returns the current user's stored interval in milliseconds, or defaultMs when the value
+        /// is missing, is not a DWORD, lies outside the accepted range or cannot be read.
+        /// </summary>
+        private static int ReadIntervalOverride(string valueName, int defaultMs)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CONSOLE_REG_SUBKEY_PATH))
+                {
+                    object stored = key == null ? null : key.GetValue(valueName);
+                    // A DWORD above int.MaxValue arrives as a negative int, so the lower bound
+                    // rejects it too.
+                    if (stored is int && (int)stored >= MIN_INTERVAL_OVERRIDE_MS && (int)stored <= MAX_INTERVAL_OVERRIDE_MS)
+                    {
+                        return (int)stored;
+                    }
+                }
+            }
+            // Static field initializers call this, and an exception escaping from there would make
+            // the whole control unusable, so an unreadable value counts as a missing one.
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            return defaultMs;
+        }
+
+        /// <summary>
         /// Returns whether a control name passes the allow-list. With a null list every name
         /// passes, including an empty one. Otherwise the name must be non-empty and present in the
         /// list; for example, with the list ["a"], "a" gives true, while "b" and "" give false.
